The two lookup methods, `FindLineByNumberAsync` and `FindCatalogSimcardByDesignationAsync`, say they return `null` when nothing matches, but their return types are non-nullable. Callers then get no compiler warning when they use the result without checking it. The contract should declare the possible `null` so callers are made to handle a missing line or catalog model.

In the interface, `FindLineByNumberAsync` returns `Task<LineModel>` and `FindCatalogSimcardByDesignationAsync` returns `Task<DeviceSimcardModel>`. Both summaries say the result is `null` when there is no match. The implementing `GlpiSimcardService` already declares `Task<LineModel?>` and `Task<DeviceSimcardModel?>`. The project most likely has nullable reference types enabled.

So the interface promises a non-null result that the implementation does not give. Code written against `IGlpiSimcardService`, which is how it is resolved through dependency injection, sees a non-nullable model. Take `FindLineByNumberAsync("000")` where no line has that number: today the result is typed `LineModel`, so `(await sim.FindLineByNumberAsync("000")).Name` compiles cleanly and then throws a NullReferenceException at runtime. With `Task<LineModel?>`, the same expression gets a possible-null dereference warning at compile time, and the missing-line case has to be handled explicitly. The designation lookup behaves the same way: a designation that is not in the catalog yields `null`. The implementation also probably draws a nullability-mismatch warning today, and that goes away once the interface agrees with it.

I only touch the two methods whose documentation explicitly promises `null`. `GetAsync`, `GetSecretsAsync` and the create methods are also nullable in the implementation. Their summaries say nothing about `null`, though, and changing them is a separate contract decision. The opposite fix, making the implementation throw or return a non-null placeholder, would change runtime behaviour for every caller and contradict the documented "null if absent" semantics. Annotating the interface changes no runtime behaviour.

I also move the null case out of the summary into a `returns` tag, so each summary describes only the lookup. Callers that assign the result to a non-nullable variable keep compiling and only gain a warning, and no caller of these two methods relies on the non-null annotation. A test can pin down the contract: an unknown caller number and an unknown designation each return `null` without throwing.

@@ -48,9 +48,11 @@
         int userId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Cerca una linea per numero chiamante (<c>caller_num</c>); <c>null</c> se non esiste.
+    /// Cerca una linea per numero chiamante (<c>caller_num</c>).
     /// </summary>
-    Task<LineModel> FindLineByNumberAsync(string callerNumber, CancellationToken cancellationToken = default);
+    /// <returns>La linea trovata, oppure <c>null</c> se nessuna linea ha quel numero.</returns>
+    Task<LineModel?> FindLineByNumberAsync(
+        string callerNumber, CancellationToken cancellationToken = default);
 
     /// <summary>Crea una linea telefonica (<c>Line</c>).</summary>
     Task<GLPIGenericResponseModel> CreateLineAsync(LineInput input, CancellationToken cancellationToken = default);
@@ -67,10 +69,10 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Modello di scheda SIM dal catalogo per designazione (1FF/2FF/3FF/4FF);
-    /// <c>null</c> se assente.
+    /// Modello di scheda SIM dal catalogo per designazione (1FF/2FF/3FF/4FF).
     /// </summary>
-    Task<DeviceSimcardModel> FindCatalogSimcardByDesignationAsync(
+    /// <returns>Il modello trovato, oppure <c>null</c> se il catalogo non lo contiene.</returns>
+    Task<DeviceSimcardModel?> FindCatalogSimcardByDesignationAsync(
         string designation, CancellationToken cancellationToken = default);
 
     /// <summary>Simcard collegate a una linea.</summary>
